When a checkout renewal request or its reply carries a malformed id or true/false value, parsing fails with the framework's generic format error. That error names neither the message nor the field at fault. A request can carry three ids and a flag, so whoever reads the failure has to guess which one was bad. Make the failure say which message and which key held the bad value, and what kind of value was expected. Well-formed messages must parse exactly as today, and callers that catch the present exception type must keep working.

Both parse methods hand raw text from the message straight to Guid.Parse or bool.Parse. On the request side that covers sessionid, checkoutid and isfirst, plus prev_renewalid when the renewal is not the first. On the reply side it covers is_success and, on success, renewal_id. The Required calls sit just above these conversions and, going by the name, probably deal with absent keys, so a key that is present but holds nonsense is left to the framework parsers.

Those parsers do reject bad text, so nothing wrong slips through. The weakness is what they can say about it. Guid.Parse knows it was given a string that is not a GUID, but it has no idea whether that string came from sessionid, checkoutid or prev_renewalid. The two id conversions at the top of the request stand next to each other in the same method, so even a stack trace separates them only if line information is available. The reply has a similar gap: the error does not tell the reader that renewal_id was the broken part of a reply that claimed success.

Take a request whose ids are fine but whose isfirst is "yes". Today bool.Parse throws a FormatException with the framework's wording about an invalid Boolean, and isfirst is not mentioned. With the new code the same input throws a FormatException reading "checkout_renew: the value of 'isfirst' is not a valid boolean." Likewise, a reply with is_success "true" and renewal_id "1234" gives a bare GUID format error today, and afterwards gives "checkout_renew_reply: the value of 'renewal_id' is not a valid GUID."

I keep FormatException as the type because that is what malformed text already produces here, and code further up may catch it. A dedicated exception class would be more expressive, but it would slip past any such handler for little gain. The framework's exception goes along as the inner one, so its detail is still available. I catch and rethrow instead of switching to TryParse for a related reason: TryParse returns false for null, whereas Guid.Parse and bool.Parse throw ArgumentNullException. Catching only FormatException leaves that case alone, whether or not it can really occur after Required.

The request and the reply are separate classes that both need the same two conversions, so the helpers go into one small internal static class between them. Putting them on the base message class would be tempting, but that type serves other messages too, and this need is established only for renewals. Each helper takes the message name as an argument, and the callers pass the existing MessageString and ReplyString constants, so the text cannot drift from the names already declared. The value is read before the try block, which means a failure inside the reader itself is not relabelled as a malformed value.

I leave the offending text out of the new message on purpose. One of these fields is a session id, and an exception message can easily end up in a log or be passed along, where a nearly correct session id does not belong. The key and the expected kind are enough to know where to look. The inner exception keeps whatever the framework chooses to say, just as the direct exception does now.

The order of work does not move. Fields are still converted and assigned one after another, so a bad checkoutid still fails after SessionId has been set, and prev_renewalid is still looked at only when IsFirstRenewal is false. The license server casts the incoming message to RenewCheckOutServerMessage, and the properties it can read there hold the same values for every well-formed request. No key or reply text on the wire is affected.

A test should feed each of the six keys a malformed value in turn, with the others valid, and check that a FormatException arrives whose message contains the right message name and key and whose inner exception is set. It should also pin that a first renewal with a garbage prev_renewalid still parses and leaves PreviousRenewalId at Guid.Empty, and that valid requests and replies yield the same property values as before.

@@ -29,15 +29,15 @@
 		{
 			base.Parse (values);
 			Required (values, "sessionid", "checkoutid", "isfirst");
-			this.SessionId = Guid.Parse (values ["sessionid"]);
-			this.CheckOutId = Guid.Parse (values ["checkoutid"]);
-			this.IsFirstRenewal = bool.Parse (values ["isfirst"]);
+			this.SessionId = RenewCheckOutValues.ParseGuid (values, MessageString, "sessionid");
+			this.CheckOutId = RenewCheckOutValues.ParseGuid (values, MessageString, "checkoutid");
+			this.IsFirstRenewal = RenewCheckOutValues.ParseBool (values, MessageString, "isfirst");
 
 			// Renewals after the first must name the previous renewal id; on a first renewal
 			// PreviousRenewalId stays Guid.Empty.
 			if (!this.IsFirstRenewal) {
 				Required (values, "prev_renewalid");
-				this.PreviousRenewalId = Guid.Parse (values ["prev_renewalid"]);
+				this.PreviousRenewalId = RenewCheckOutValues.ParseGuid (values, MessageString, "prev_renewalid");
 			}
 		}
 
@@ -69,6 +69,41 @@
 	}
 	#endregion
 
+	#region Shared Value Parsing
+	/// <summary>
+	/// Converts the values of renewal messages. Malformed text raises a FormatException that names
+	/// the message and the key; the text itself is left out, as it may be a session id.
+	/// </summary>
+	internal static class RenewCheckOutValues
+	{
+		public static Guid ParseGuid (SemicolonKeyValueReader values, string message, string key)
+		{
+			string value = values [key];
+			try {
+				return Guid.Parse (value);
+			} catch (FormatException ex) {
+				throw Malformed (message, key, "GUID", ex);
+			}
+		}
+
+		public static bool ParseBool (SemicolonKeyValueReader values, string message, string key)
+		{
+			string value = values [key];
+			try {
+				return bool.Parse (value);
+			} catch (FormatException ex) {
+				throw Malformed (message, key, "boolean", ex);
+			}
+		}
+
+		private static FormatException Malformed (string message, string key, string expected, Exception inner)
+		{
+			return new FormatException (
+				string.Format ("{0}: the value of '{1}' is not a valid {2}.", message, key, expected), inner);
+		}
+	}
+	#endregion
+
 	#region Client Side Base Classes
 
 	public class RenewCheckOutServerMessageReply : BaseServerMessage
@@ -83,13 +118,13 @@
 		{
 			base.Parse (values);
 			Required (values, "is_success");
-			IsSuccess = bool.Parse (values ["is_success"]);
+			IsSuccess = RenewCheckOutValues.ParseBool (values, ReplyString, "is_success");
 
 			// Success and failure replies carry different keys, so the required key is chosen from
 			// is_success, and only the matching property is set.
 			if (IsSuccess) {
 				Required (values, "renewal_id");
-				this.RenewalId = Guid.Parse (values ["renewal_id"]);
+				this.RenewalId = RenewCheckOutValues.ParseGuid (values, ReplyString, "renewal_id");
 			} else {
 				Required (values, "error");
 				this.Error = values ["error"];
